TryGetHandler is meant to report an unsupported type by returning false, but nullable types escape that rule. Any nullable is claimed as supported without asking whether its underlying type has a handler. For a nullable of an unsupported type, callers either get true with a handler that has nothing behind it, or an exception out of a Try method, depending on the subclass. A nullable should count as supported only when its underlying type is, including types a subclass supports by its own means. Otherwise it should be treated like any other unmatched type. Supported nullables must resolve as they do today.

The header comment states the contract: TryGetHandler reports an unsupported type by returning false, and GetHandler turns that false into an InvalidOperationException. The nullable branch does not honour it. Once value.IsNullable() is true, the result is whatever GetNullableHandler returns for the type from GetNullableBaseType, and success keeps its initial value of true. Nothing between those two steps asks whether the selector can deal with the underlying type at all.

GetNullableHandler cannot repair this from its side. It is an abstract method that takes a Type and returns a T, so it has no channel for saying no. A subclass faced with an underlying type it does not know can build a handler that fails later, return a default value that is then reported as a success, or throw. If it fetches the inner handler through GetHandler, which is probably the natural thing to do, the InvalidOperationException comes straight out of TryGetHandler.

Take a selector with no handler for char, and ask it for char?. Under the present lines IsNullable is true, GetNullableHandler receives typeof(char), and the caller sees either true or an escaping exception. Asking the same selector for plain char goes through the final else, finds no closest match, sets result to default(T) and returns false. The two answers contradict each other. With the new lines char? first leads to a lookup of char, that lookup returns false, OtherSupportedTypes is tried for char? itself, and when that also fails the answer is false with default(T).

For a supported case, take bool?. Today the branch calls GetNullableHandler with typeof(bool) and returns true. Afterwards TryGetHandler is asked for typeof(bool) first, which matches the first comparison and yields BooleanHandler with true; then GetNullableHandler is called with the same typeof(bool) and its result is returned with true. The caller receives the same thing as before, and the subclass method still gets the same argument. A nullable enum behaves alike, because its underlying enum type matches the enum branch.

The check has to go through the virtual TryGetHandler and not a private copy of the type tests. TypeConverterProvider overrides TryGetHandler and calls Add when the base lookup returns false, so it evidently supports types that the base chain does not know. If I looked only at the base chain, a nullable of such a type would turn into a failure for that class. With the virtual call, its own answer for the underlying type decides, and its nullables should keep resolving whenever the underlying type does.

The same reasoning covers entries seeded through Add in the cached selector. A type placed in the dictionary by a subclass is answered from there, so its nullable form counts as supported too. As a side effect, resolving a nullable in a cached selector now also stores the handler of the underlying type. That is harmless, since it is the handler a direct request would have stored, but I note it in the comment on the cached override because it is a new way for entries to appear.

An alternative is to catch InvalidOperationException around GetNullableHandler and turn it into false. I reject that: it would hide genuine faults inside a subclass, and it would do nothing for a subclass that quietly returns a useless handler. Changing GetNullableHandler into a method with a bool result would be more explicit, but DisplayValueProviderSelector and TypeConverterProvider both override the current signature and would stop compiling. Keeping the signature and calling it only when the underlying type is known to work gives implementers a stronger guarantee at no cost to them.

What should happen when the underlying type fails? Returning false at once would be simple, but OtherSupportedTypes is documented as consulted after the nullable check has failed, and a nullable with an unsupported underlying type is exactly such a failure. Falling through also lets a subclass list a particular nullable type there, which the present branch can never reach. So the last step becomes two attempts joined by a short-circuiting or: nullable first, listed types second. The order of precedence is kept.

To make that expression readable I move each attempt into a small private method that returns a bool and always assigns its out parameter. Definite assignment then holds, because the first attempt sets result even when it fails. The listed-types attempt keeps its current behaviour: it passes the requested type, not the closest match, to GetOtherSupportedTypeHandler, and it yields default(T) with false when nothing matches. I do not want to alter that while fixing nullables.

There is a cost. The lookup of the underlying type produces a handler that is then dropped, and a subclass that fetches it again inside GetNullableHandler does the work twice. For a selector without a cache this means one additional property read or factory call per nullable lookup; for the cached one the second fetch, if it goes through the cache, is a dictionary hit. A separate support check that builds nothing would need to duplicate the type tests and would miss overrides, so I accept the additional lookup.

The recursion is bounded, since the underlying type of a nullable cannot itself be nullable, so there is one nested call at most. For the cached selector the nested call happens outside any dictionary operation, so it should not contend with anything. GetHandler needs no change: for char? it should now raise its usual exception naming the nullable type the caller asked for, where before a nested failure would probably have named the inner type.

Tests should pin down a small selector whose GetNullableHandler throws for unknown types: char? must return false with default(T), and GetNullableHandler must not be called. bool? must return true with typeof(bool) passed on. A selector that lists char? in OtherSupportedTypes must reach GetOtherSupportedTypeHandler with char?. For a cached selector, seeding char through Add must make char? succeed. It is also worth checking that TypeConverterProvider still resolves a nullable whose underlying type it supports only through its own override.

@@ -2,7 +2,8 @@
  * Maps a runtime Type to a handler of type T that a subclass supplies: a fixed set of common value
  * types, string and byte[] each come from their own abstract property, while enums, nullables and
  * extra listed types come from abstract factory methods. TryGetHandler reports an unsupported type
- * by returning false, and GetHandler turns that into an InvalidOperationException.
+ * by returning false, and GetHandler turns that into an InvalidOperationException. A nullable is
+ * resolved through its factory method only when its underlying type has a handler itself.
  * CachedTypeHandlerSelector layers a per-instance concurrent cache over the lookup, which
  * subclasses can also seed through Add.
  */
@@ -64,7 +65,13 @@
 
         protected abstract T GetFlagsEnumHandler(Type enumType);
         protected abstract T GetEnumHandler(Type enumType);
+
+        /// <summary>
+        /// Supplies the handler for the nullable form of <paramref name="baseType"/>. The lookup
+        /// calls it only after TryGetHandler has succeeded for that type.
+        /// </summary>
         protected abstract T GetNullableHandler(Type baseType);
+
         protected abstract T GetOtherSupportedTypeHandler(Type type);
 
 
@@ -76,8 +83,8 @@
             var success = true;
 
             // Tests run in a fixed order and the first match wins: the sixteen exact types, then
-            // enums, split on whether the enum type itself carries [Flags], then nullables, handed
-            // the type from GetNullableBaseType, then OtherSupportedTypes.
+            // enums, split on whether the enum type itself carries [Flags], then nullables whose
+            // underlying type has a handler itself, then OtherSupportedTypes.
             if (value == typeof(bool))
                 result = BooleanHandler;
             else if (value == typeof(byte))
@@ -115,25 +122,51 @@
                     value.GetCustomAttributes(typeof(FlagsAttribute), false).Length > 0
                         ? GetFlagsEnumHandler(value)
                         : GetEnumHandler(value);
-            else if (value.IsNullable())
-                result = GetNullableHandler(value.GetNullableBaseType());
             else
-            {
-                Type closestMatch;
-                // The match found is not passed on: GetOtherSupportedTypeHandler receives the
-                // requested type itself.
-                if (value.TryGetClosestMatch(OtherSupportedTypes, out closestMatch))
-                    result = GetOtherSupportedTypeHandler(value);
-                else
+                // Only here can the lookup fail; both attempts leave default(T) in result then.
+                success = TryGetNullableHandler(value, out result)
+                          || TryGetOtherSupportedTypeHandler(value, out result);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Fails for a type that is not nullable, and for a nullable whose underlying type has no
+        /// handler.
+        /// </summary>
+        private bool TryGetNullableHandler(Type value, out T result)
+        {
+            if (value.IsNullable())
+            {
+                var baseType = value.GetNullableBaseType();
+
+                // The virtual lookup is used on purpose, so that types a subclass supports by
+                // overriding TryGetHandler count as well.
+                T baseHandler;
+                if (TryGetHandler(baseType, out baseHandler))
                 {
-                    // Only here does the lookup fail; result is set to default(T) so the out
-                    // parameter is still assigned.
-                    result = default(T);
-                    success = false;
+                    result = GetNullableHandler(baseType);
+                    return true;
                 }
             }
 
-            return success;
+            result = default(T);
+            return false;
+        }
+
+        private bool TryGetOtherSupportedTypeHandler(Type value, out T result)
+        {
+            Type closestMatch;
+            // The match found is not passed on: GetOtherSupportedTypeHandler receives the
+            // requested type itself.
+            if (value.TryGetClosestMatch(OtherSupportedTypes, out closestMatch))
+            {
+                result = GetOtherSupportedTypeHandler(value);
+                return true;
+            }
+
+            result = default(T);
+            return false;
         }
 
         #endregion Methods
@@ -155,7 +188,9 @@
         /// <summary>
         /// Failures are not cached, so an unsupported type re-runs the whole base chain on every
         /// call; two threads missing on the same type may both run it, and the indexer keeps the
-        /// later result.
+        /// later result. Resolving a nullable looks up its underlying type through this method
+        /// too, so that type gets an entry of its own and a type seeded through Add makes its
+        /// nullable form supported.
         /// </summary>
         public override bool TryGetHandler(Type value, out T result)
         {
